The chosen unit option on an offline shipment line allocation only matches the stored unit when the model is built. Later it goes stale. If the product changes, the option still points into the old product's list. If code sets UOM directly, the option keeps the previous unit. A unit picker bound to the allocation can then show the wrong choice, or none. Packaging lookups that read the option's base factor use the wrong unit. The selected option should follow the current product and the current unit at all times, not just at load.

Today the constructor is the only place that ties `_selectedUomOption` to the stored unit. It looks in `UomOptions` for the option whose `Uom.Id` equals `UOMId`, falling back to `UOM?.Id`. After that, two setters can make the option wrong. The `Product` setter swaps `_product`, writes the entity and raises `UomOptions`, but leaves `_selectedUomOption` alone. That option came from the previous product's `AvailableUoms`. The `UOM` setter writes `UOM` and `UOMId` but never touches the option. So whenever the unit is set directly rather than through `SelectedUomOption`, the option and the entity disagree.

Here is an example. Product A offers kg (id k) and box (id b), and the allocation has kg selected. Setting `Product` to B, which offers its own kg option with id k plus piece, leaves `SelectedUomOption` as A's kg instance. That instance is not in `UomOptions`, so a bound picker probably shows no selection. If B offers no kg at all, the option still claims kg, even though the unit list no longer has it. In a second case, setting `UOM` to box while kg is selected leaves `SelectedUomOption` at kg. The detail dialog compares packaging quantities with `SelectedUomOption?.ToBaseFactor`, so it would pick a packaging from the kg factor while the allocation counts in boxes.

I want the option to be looked up again whenever either input changes. The lookup the constructor already does becomes a private `FindUomOption(Guid? uomId)`, and all three places share it. The comparison stays `o.Uom.Id == uomId` without any extra null guard, so loading behaves exactly as before.

In the `Product` setter, after `UomOptions` is announced, I search the new list for `UOMId ?? UOM?.Id`. I store the result with `SetProperty(ref _selectedUomOption, ..., nameof(SelectedUomOption))`, so listeners hear about it. I considered routing this through the `SelectedUomOption` setter instead. I rejected that because that setter writes `UOM` whenever the value changes to a non-null option. Changing the product should not rewrite the stored unit. When nothing matches, the option becomes null and `UOM`/`UOMId` are left as they are. This matches the rule already stated for clearing the option. Clearing the stored unit just because the new product lacks it would throw away data in an allocation that may be mid-edit.

In the `UOM` setter I also update the option, but only when `_selectedUomOption?.Uom.Id` differs from `value?.Id`. That check matters. The `SelectedUomOption` setter calls `UOM = value.Uom`. Without the check, the `UOM` setter would look the option up again. If `AvailableUoms` probably builds fresh instances on each read, it could replace the caller's option with an equal-by-id copy and fire a second change. With the check, that path is a no-op. Setting `UOM` to null clears the option. That does not loop back, because clearing through the backing field never runs the `SelectedUomOption` setter, and that setter ignores null anyway.

Existing callers keep their behaviour. The edit page assigns `SelectedUomOption = offlineShipmentLine.SelectedUomOption` on a new allocation. The option is stored, then `UOM` is set to its unit, and the id check leaves that exact instance in place. Object initializers that set `Product` before any unit find no `UOMId` or `UOM`, so the option stays null, as it was. Initializers that set `UOM` first and `Product` afterwards now get the matching option instead of null, which is the point of the change. The header comment has to be updated, because it currently says only the constructor restores the option.

Tests should cover four cases. First, changing the product to one that offers the same unit id selects the new product's option and raises `SelectedUomOption`. Second, changing to a product without that unit yields a null option with `UOM` and `UOMId` unchanged. Third, setting `UOM` directly selects the matching option. Fourth, setting `SelectedUomOption` leaves that same instance selected and sets `UOM` to its unit. A constructor test should confirm that loading still picks the option by `UOMId` first and by `UOM.Id` second.

@@ -3,7 +3,8 @@
  * best-before date write straight to the entity. The product is held as a ProductModel wrapper,
  * and that product's available units form UomOptions. Choosing a unit option sets the entity's UOM
  * and its id, and setting Product, ProductPackaging or UOM keeps the matching id in step. The
- * constructor restores the chosen option from the stored unit.
+ * constructor, a product change and a directly set UOM all look the chosen option up again from
+ * the stored unit, so the option always comes from the current product's list.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.ValueObjects;
@@ -26,7 +27,7 @@
         if (offlineShipmentLineAllocation.Product != null) _product = new ProductModel(offlineShipmentLineAllocation.Product);
         // The backing field is set directly so that loading does not run the SelectedUomOption
         // setter and rewrite UOM.
-        _selectedUomOption = UomOptions.FirstOrDefault(o => o.Uom.Id == (offlineShipmentLineAllocation.UOMId ?? offlineShipmentLineAllocation.UOM?.Id));
+        _selectedUomOption = FindUomOption(offlineShipmentLineAllocation.UOMId ?? offlineShipmentLineAllocation.UOM?.Id);
     }
 
     public static OfflineShipmentLineAllocationModel New(OfflineShipmentLineAllocation e) => new(e);
@@ -73,6 +74,10 @@
             SetProperty(_entity.Product, value?.GetEntity(), _entity, (u, n) => u.Product = n);
             ProductId = value?.Id;
             OnPropertyChanged(nameof(UomOptions));
+            // The old option belongs to the previous product's list. It is looked up again in the
+            // new list by the stored unit and becomes null when the new product does not offer
+            // that unit. UOM and UOMId are left as they are.
+            SetProperty(ref _selectedUomOption, FindUomOption(UOMId ?? UOM?.Id), nameof(SelectedUomOption));
         }
     }
 
@@ -85,8 +90,21 @@
     public UOM? UOM
     {
         get => _entity.UOM;
-        set { SetProperty(_entity.UOM, value, _entity, (u, n) => u.UOM = n); UOMId = value?.Id; }
+        set
+        {
+            SetProperty(_entity.UOM, value, _entity, (u, n) => u.UOM = n);
+            UOMId = value?.Id;
+            // A unit set directly is mirrored into the chosen option. When the option already
+            // carries this unit (as when the SelectedUomOption setter got here) it is kept as is.
+            if (_selectedUomOption?.Uom.Id != value?.Id)
+                SetProperty(ref _selectedUomOption, FindUomOption(value?.Id), nameof(SelectedUomOption));
+        }
     }
+
+    /// <summary>
+    /// The option of the current product whose unit has the given id, or null.
+    /// </summary>
+    private UomOption? FindUomOption(Guid? uomId) => UomOptions.FirstOrDefault(o => o.Uom.Id == uomId);
 
     /// <summary>
     /// Quantity that can be put on a handling unit: it has a product and a quantity.
